The general channel's latest messages are meant to reach the player on the first successful join, but the chat marks them as delivered as soon as the join is requested. If that first join fails, or the connection drops before the server answers it, every later login joins with no history at all. The player lands in an empty general channel until the API socket is restarted. The history should keep being requested at each login until a join of the general channel has actually succeeded, and only then be skipped.

Each time the chat client reports a login, `OnConnected` subscribes to the general channel. The count it asks for depends on `_receivedHistory`: with the flag false it asks for `MESSAGES_TO_RECEIVE`, which is 10, and with it true it asks for 0. Right after the `Subscribe` call it sets `_receivedHistory = true` unconditionally. `Init` resets the flag to false whenever a new client is made.

The problem is when the flag flips. `Subscribe` only sends a request. Whether it worked comes back later through `OnSubscribedToChannel(channel, success)`, and that handler already tells success from failure, since it only raises `SubscribedToChannel` on success. The history flag ignores all this. A first login whose join is refused, or whose connection drops before the answer arrives, still counts as having shown the history.

Take a session whose first login gets `success == false` for "general". Today `_receivedHistory` is already true by then, so the next login calls `Subscribe` with 0, the join succeeds, and the player gets live messages but never the last 10. What I want is for that second login to ask for 10, because nothing confirmed a join before. When the first join succeeds, the second login should ask for 0, exactly as now.

The fix is to move the flag into `OnSubscribedToChannel`. `OnConnected` keeps choosing the count from `_receivedHistory` but no longer sets it. The subscription handler sets it to true when a join succeeds and the channel is `GENERAL_CHANNEL`. I compare against the constant because the flag only concerns the history of that channel. The server probably echoes the channel name as it was asked for, which is worth checking in a test. While doing this I restructure the handler to return early on failure, which keeps both the flag and the event behind the same success test. Callers of `SubscribedToChannel` see no difference: the event still fires only on success and with the same channel string.

I also considered setting the flag when `ReceivedPublicMessages` first delivers something. That fails for an empty channel, where no messages ever arrive, so every login would keep asking for history. It could also mistake a live message for history. A confirmed join is the event that actually means the request was accepted.

A few edge cases follow. If the connection drops before the answer, the flag stays false and the next login asks for history again, which is what I want. A late success answer from an earlier connection can only set the flag to true, and the request that earns the next 0 still had to succeed at some point, so nothing is shown twice beyond what a retry already implies. Joins that ask for 0 because the flag is already true leave it true. After `UnInit` the handlers are detached, so a stray answer cannot touch the flag. `Init` still resets it for a fresh client, unchanged. There is one known cost: if the join succeeds but the history messages themselves were lost, I still count it as delivered. That matches how the protocol reports things.

The comments need to match. The class summary says the join carries history "the first time". That becomes "until a join has succeeded once". The comment in `OnConnected` currently says the history "was shown after the first" login. It gets rewritten to say the history is asked for until a join is confirmed. I also add a short comment on the `_receivedHistory` field so its meaning is clear where it is declared.

A test should cover three cases. A first join answered with failure, followed by a second login, should produce a `Subscribe` with 10 both times. A first join answered with success should give 10 and then 0. A disconnect before any answer should leave the next login asking for 10. The existing boot test, which waits for `SubscribedChannels` to contain "general", should pass unchanged, since subscription itself behaves as before.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The chat as the game sees it, over a Node chat client on the API socket. Each time the session
-/// logs in it joins the general channel, the first time with the channel's latest messages. The
-/// player's block list and chat ban come with their read-only data.
+/// logs in it joins the general channel, with the channel's latest messages until a join has
+/// succeeded once. The player's block list and chat ban come with their read-only data.
 /// </summary>
 public static class ChatManager
 {
@@ -15,6 +15,8 @@
     private const int MESSAGES_TO_RECEIVE = 10;
 
     private static Node.ChatClient _chatClient;
+    // Set only once the server confirms a join of the general channel; a join that fails or goes
+    // unanswered before the connection drops has not shown the history.
     private static bool _receivedHistory;
     private static List<string> _blockedPlayers = new List<string>();
     private static DateTime _banExpiration = DateTime.MinValue;
@@ -109,10 +111,10 @@
 
     private static void OnConnected()
     {
-        // Subscriptions do not outlive a connection, so each login joins again; the history was
-        // shown after the first.
+        // Subscriptions do not outlive a connection, so each login joins again. The history is
+        // asked for until a join of the general channel is confirmed, so a failed or lost first
+        // join does not leave the player without it.
         _chatClient.Subscribe(new[] { GENERAL_CHANNEL }, _receivedHistory ? 0 : MESSAGES_TO_RECEIVE);
-        _receivedHistory = true;
         if (ConnectedToChat != null)
         {
             ConnectedToChat();
@@ -129,7 +131,15 @@
 
     private static void OnSubscribedToChannel(string channel, bool success)
     {
-        if (success && SubscribedToChannel != null)
+        if (!success)
+        {
+            return;
+        }
+        if (channel == GENERAL_CHANNEL)
+        {
+            _receivedHistory = true;
+        }
+        if (SubscribedToChannel != null)
         {
             SubscribedToChannel(channel);
         }
